A document id can only be looked up in a whole byte array, or in a header of one built-in length read from a file or stream. A PDF that sits inside a larger buffer has to be copied out first, and an id lying beyond the built-in length cannot be reached. Let callers say which part of an array to search and how many header bytes to read. The requested header should also be complete when a stream delivers it in pieces, for existing calls too. Otherwise existing calls should give the results they give today.

The id lookup has three ways in: an array, a file name and a stream. None of them lets the caller say where to look. ParseDocumentId takes a byte array and decodes all of it, and both ReadDocumentId methods allocate a buffer of jbzaiw.upnwfu(56) bytes and parse that. The search area is therefore decided by the code, although only the caller knows how the data is laid out.

For arrays the cause is plain in the two decoding calls. The first passes jbzaiw.upnwfu(0) and pdfData.Length to GetString, the second hands the entire array to Encoding.ASCII.GetString. The marker is then located with IndexOf, which reports the first hit. If a buffer holds something else before the PDF, and that something contains the marker too, the lookup settles on the wrong place and never considers the later one.

Take an array of 300 bytes with one PDF in bytes 0 to 99 and a second in bytes 100 to 299, both carrying a marker. Today the text covers all 300 bytes, so the first PDF's marker is the one found, and the second PDF's id needs a 200-byte copy made by the caller. With an offset of 100 and a count of 200, the text starts at the second PDF, and IndexOf can only see its marker.

I put the range into ParseDocumentId itself instead of slicing the array in front of it. The first decoding already uses the form of GetString that takes a start and a count, and the ASCII encoding offers the same form, so both attempts can work on the range without a copy. It is important that both change together. If the ASCII attempt kept decoding the whole array, a failed first attempt would fall through to an id from outside the requested range.

The one-argument ParseDocumentId stays and forwards the full range. There is one trap in that. Today a null array makes pdfData.Length throw inside the try, where the exception is swallowed and the lookup carries on. Reading the length in the forwarding method would move that failure outside the try and let it escape. So the forwarding method passes jbzaiw.upnwfu(0) as the count for null, and the range method fails inside its own try as before.

A range that does not fit the array is treated the same way. GetString throws for a negative offset or a count past the end, the exception is swallowed, and the caller gets the no-id answer. I considered throwing an argument exception instead, but this lookup already reports every failure as no id, and a second convention for one overload would be harder to use. The summary says so, which leaves no doubt about what a wrong range gives.

One consequence of ranges deserves a written warning. The search wants the marker after the first character of the text, and with a range the text begins at the offset. With an offset of 100, a marker beginning at byte 100 is at index 0 of the decoded text and is not accepted, while one at byte 101 can be. The caller should start the range at the beginning of the PDF and not at the marker, and I state that on the range method.

For files and streams the natural option is the header length. The reading position of a stream already belongs to the caller, since the method starts from inStream.Position, so a start offset would duplicate something that exists. A length is what is missing: when the marker lies beyond jbzaiw.upnwfu(56) bytes, nothing the caller does today can make the method look further. The shorter methods pass that same value on, so their header length does not move.

An optional parameter would look shorter than a second method, but C# wants a compile-time constant as the default, and jbzaiw.upnwfu(56) is a method call. Writing a literal number in its place would create a second source for the same length. Separate overloads keep the value in one form and keep the present signatures intact for code that is already compiled against them or uses them as delegates.

Making the length selectable exposes a weakness in how the header is read. Both methods call Read once and ignore the count it returns, yet a Stream may return fewer bytes than asked for even when more follow. Suppose a caller asks for 4096 bytes and the stream gives 512 per call. A single Read would leave 3584 zero bytes in the buffer, and a marker at position 1000 would be missed. Repeating the call until the buffer is full takes eight reads and finds it.

I give that loop its own small method, used by the file and the stream variant alike. It stops when the buffer is full or when Read reports nothing more. This does reach the existing calls: a seekable stream that delivers its data in pieces can now yield an id where it used to yield none. I regard that as part of honouring the header length, and for a stream that fills the buffer in one call nothing differs.

Short files need care in the other direction. At present the unread rest of the buffer stays zero and is parsed along with the data. I could trim the buffer to the bytes actually read now that the range method exists, but that would change the text that today's callers have parsed for short files. I keep the full buffer, zero tail included. A 40-byte file read with a length of 100 still gives 40 bytes of data and 60 zeros.

Odd lengths follow the existing failure rule. A negative length makes the array allocation throw inside the try, and a length of zero gives an empty text whose first character cannot be read, so both end as no id. The buffer is allocated at the requested size even when the file is smaller, which the summary mentions because a careless huge value costs memory. The stream's position is captured before the header is read, so restoring it does not depend on how many reads happen.

Tests should pin the two-PDF array with a range on each half, a range outside the array, a null array through the old method, and a marker exactly at the range start. For streams I want one that returns a few bytes per call, a marker reachable only with a longer length, and a check that Position is back where it started. The rest of the program opens documents through Open on this class, and neither Open nor Load is involved here. PdfDocumentLoader is partial, so it still has to be checked that its other parts have no method with the same name and parameters.

@@ -2,8 +2,10 @@
  * Reads a small integer document id from the head of PDF bytes and provides a checksum helper,
  * overloads for loading a document, and an exception type. ParseDocumentId decodes the bytes as
  * text twice, first with jbyzyd.wfwsdl and then as ASCII, looks for a marker and turns two
- * characters at fixed offsets from it into the id. ReadDocumentId reads a fixed-size header from a
- * file or stream and parses it, returning jbzaiw.upnwfu(0) on any failure. Every Load overload
+ * characters at fixed offsets from it into the id; the search can be limited to a range of the
+ * array. ReadDocumentId reads a header from a file or stream and parses it, returning
+ * jbzaiw.upnwfu(0) on any failure; the header is jbzaiw.upnwfu(56) bytes long unless the caller
+ * passes another length. Every Load overload
  * fills in defaults and ends in a five-argument Stream Load.
  */
 using System;
@@ -42,14 +44,27 @@
 	{
 
 		/// <summary>
-		/// Any exception, such as an empty array or a marker near the end that puts an offset past
-		/// the string, is swallowed, and the next decoding is tried.
+		/// Looks for the id in the whole array. Failures are handled as in the range overload.
 		/// </summary>
 		internal static int ParseDocumentId(byte[] pdfData)
 		{
-			try
-			{
-				var pdfString = jbyzyd.wfwsdl.GetString(pdfData, jbzaiw.upnwfu(0), pdfData.Length);
+			// A null array has no length to read here; the range overload fails on it inside its
+			// own try and reports no id.
+			var count = pdfData == null ? jbzaiw.upnwfu(0) : pdfData.Length;
+			return ParseDocumentId(pdfData, jbzaiw.upnwfu(0), count);
+		}
+
+		/// <summary>
+		/// Looks for the id only in pdfData[offset .. offset+count-1]. Any exception, such as an
+		/// empty range, a range outside the array or a marker near the end that puts an offset past
+		/// the string, is swallowed, and the next decoding is tried. A marker at the very start of
+		/// the range is not accepted, so the range should begin where the PDF begins.
+		/// </summary>
+		internal static int ParseDocumentId(byte[] pdfData, int offset, int count)
+		{
+			try
+			{
+				var pdfString = jbyzyd.wfwsdl.GetString(pdfData, offset, count);
 				if (pdfString[jbzaiw.upnwfu(0)] == jbzaiw.upnwfu(96) || pdfString.IndexOf(jbzaiz.upnwfu("^", 61359), StringComparison.InvariantCulture) >= jbzaiw.upnwfu(0))
 				{
 					var index = pdfString.IndexOf(jbzaiz.upnwfu("°¸±¤ª¦ª¸µ·", 57759), StringComparison.InvariantCulture);
@@ -74,7 +89,7 @@
 			// decoding mapped differently can still match.
 			try
 			{
-				var pdfString = Encoding.ASCII.GetString(pdfData);
+				var pdfString = Encoding.ASCII.GetString(pdfData, offset, count);
 				if (pdfString[jbzaiw.upnwfu(0)] == jbzaiw.upnwfu(96) || pdfString.IndexOf(jbzaiz.upnwfu("^", 61359), StringComparison.InvariantCulture) >= jbzaiw.upnwfu(0))
 				{
 					var writeStreamLength = pdfString.IndexOf(jbzaiz.upnwfu("°¸±¤ª¦ª¸µ·", 57759), StringComparison.InvariantCulture);
@@ -166,6 +181,15 @@
 
 		public static int ReadDocumentId(string filename)
 		{
+			return ReadDocumentId(filename, jbzaiw.upnwfu(56));
+		}
+
+		/// <summary>
+		/// Looks for the id in the first headerLength bytes of the file. A buffer of that size is
+		/// allocated even when the file is shorter; a negative length is reported as no id.
+		/// </summary>
+		public static int ReadDocumentId(string filename, int headerLength)
+		{
 			FileStream fs = null;
 			try
 			{
@@ -177,10 +201,9 @@
 					// FileShare.ReadWrite lets the header be read while another handle has the
 					// file open for writing.
 					fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					var headerBuffer = new byte[jbzaiw.upnwfu(56)];
-					// A short read leaves the rest of the buffer as zero bytes, which are then
-					// parsed as they are.
-					fs.Read(headerBuffer, jbzaiw.upnwfu(0), jbzaiw.upnwfu(56));
+					// A file shorter than headerLength leaves the rest of the buffer as zero
+					// bytes, which are then parsed as they are.
+					var headerBuffer = ReadHeaderBytes(fs, headerLength);
 					return ParseDocumentId(headerBuffer);
 				}
 			}
@@ -203,6 +226,15 @@
 		}
 
 		public static int ReadDocumentId(Stream inStream)
+		{
+			return ReadDocumentId(inStream, jbzaiw.upnwfu(56));
+		}
+
+		/// <summary>
+		/// Looks for the id in the next headerLength bytes, counted from the current position of
+		/// the stream. The buffer size and a negative length are treated as for a file.
+		/// </summary>
+		public static int ReadDocumentId(Stream inStream, int headerLength)
 		{
 			long originalPosition = -1L;
 			try
@@ -210,8 +242,7 @@
 				// The position is saved so the finally block can put the stream back for the
 				// caller; if Position throws, the value stays -1 and nothing is restored.
 				originalPosition = inStream.Position;
-				var headerBuffer = new byte[jbzaiw.upnwfu(56)];
-				inStream.Read(headerBuffer, jbzaiw.upnwfu(0), jbzaiw.upnwfu(56));
+				var headerBuffer = ReadHeaderBytes(inStream, headerLength);
 				return ParseDocumentId(headerBuffer);
 			}
 			catch
@@ -229,6 +260,33 @@
 				}
 			}
 			return jbzaiw.upnwfu(0);
+		}
+
+		/// <summary>
+		/// Reads headerLength bytes from the current position. Read may return fewer bytes than
+		/// requested, so it is repeated until the buffer is full or the stream ends; whatever the
+		/// stream cannot supply stays zero.
+		/// </summary>
+		private static byte[] ReadHeaderBytes(Stream inStream, int headerLength)
+		{
+			var headerBuffer = new byte[headerLength];
+			int filled = jbzaiw.upnwfu(0);
+			while (filled < headerLength)
+			{
+				int read = inStream.Read(headerBuffer, filled, headerLength - filled);
+				if (read <= jbzaiw.upnwfu(0))
+					break;
+				filled += read;
+			}
+			return headerBuffer;
+		}
+
+		/// <summary>
+		/// Looks for the id of a PDF that occupies only pdfData[offset .. offset+count-1].
+		/// </summary>
+		public static int GetDocumentId(byte[] pdfData, int offset, int count)
+		{
+			return ParseDocumentId(pdfData, offset, count);
 		}
 
 		public static int GetDocumentId(byte[] pdfData)
